PreValidate in WinEdit spells out the same two pieces of logic over and over: the rule that trims a field and capitalizes its first letter, and the warning that a street has no unique postal code. Seven controls carry their own copy of the first, and both address lookups carry the second, message text included. A correction to either rule can easily miss a copy. Please state each rule once and simplify the nested surname handling. Field contents, the conditions for the warning, its text and the order of processing must all stay exactly as they are.

PreValidate tidies the text controls by trimming a value, upper-casing its first character and appending the rest untouched. That rule is written out in full for the surname, name, title, street, city, state and f_ulica controls. Each copy reads the control twice and trims it twice, so a line is mostly nesting, and it takes careful reading to confirm that all seven really do the same thing. They do, which makes the repetition pure cost.

The second repetition sits in the two street lookups. After filling the postal code and town, both branches compare the matched entry's neighbours in A_CISULIC with cNaz and call OZT with the same long Slovak message. The index arithmetic is easy to get wrong, because nPoz is a 1-based position used against 0-based indexing. Only the first copy has a comment explaining it, and the second leaves the reader to find that out elsewhere.

I want two small private members beside PreValidate: one that takes a text and returns it capitalized, and one that takes the street name and its position and shows the warning when it is due. Being private, they add nothing for other files to depend on. The class is partial, so I still have to check that no other part already declares the same names; with names this specific a clash is unlikely.

The surname needs a little more than substitution. Today a leading space leads to a plain trim, and otherwise a nested test of oDCprav leads either to the identical plain trim or to capitalization. Two of the three outcomes are the same statement, so one condition joined with a short-circuiting "or" covers them. The leading-space test stays first, which means oDCprav is still read only when there is no leading space, just as now.

Take a surname typed as "novak" with oDCprav unchecked. Under the present lines the first character is not a space, the inner test is false, and the long expression gives "N" plus "ovak", so "Novak". Under the new lines the joined condition is false and the shared rule trims once and gives the same "Novak". With " novak" the present outer test succeeds and the control ends up as "novak"; the joined condition is true at its first half and gives "novak" too. "mcKay" becomes "McKay" both ways, since the rest of the text is never lowered.

It is tempting to fold the leading-space exception into the shared rule, but that would change results. Only the surname and the main street honour it. The name, title, city, state and f_ulica controls capitalize regardless, so " hlavná" stays "hlavná" in oDCulica while it becomes "Hlavná" in oDCf_ulica. That difference may or may not be intended, but this work is not the place to settle it. The exception therefore remains at the two controls that have it, and the shared rule does nothing but trim and capitalize.

For the warning I keep the bounds precisely as they stand: the position must be greater than 1 and less than the length of A_CISULIC. With four entries and a match at position 3, indexes 3 and 1 are compared, which are the next and the previous entry. A match at position 1 or 4 produces no comparison at all, now or afterwards. The two nested tests become one condition, and the bounds still come first, so neither index can be evaluated out of range. The explanation of the indexing moves to the shared member, where it serves both lookups.

I considered merging the two lookup branches entirely, since they look alike. They differ in a way that matters, though: the main address strips spaces from the code and converts it with Val, while the second address stores A_PSC as it is. They also write to different controls. A common routine would need the controls and a conversion switch as arguments, which would hide that difference rather than simplify anything. Sharing only the neighbour check takes the part that is truly identical and leaves the filling visible in each branch.

The member that shows the warning should be an ordinary instance method, because it works with A_CISULIC in the same way PreValidate does and I do not want to assume how that array is declared. The capitalizing one needs only its argument, so it can be static. RozdelUlicu and ZapisCRC, which other parts of the program call, are not involved, and PreValidate keeps its signature and its return value.

A test should pin down the surname with and without a leading space and with oDCprav checked, plus one control that ignores the exception, such as oDCMeno given " jana", which must become "Jana". An empty text should stay empty. For the warning, the useful cases are a match in the middle with an equal neighbour, one with different neighbours, and matches at the first and last positions, each tried through both the main street and f_ulica. The filled postal code and town should remain in place after the warning.

@@ -40,36 +40,27 @@
         }
         // A leading space in the raw surname keeps it as typed: it is only trimmed, not
         // capitalized, as also happens when oDCprav is checked.
-        if (RT.__StringEquals(RT.SubStr(oDCPriezvisko.CurrentText, 1, 1), " "))
+        if (RT.__StringEquals(RT.SubStr(oDCPriezvisko.CurrentText, 1, 1), " ") || (bool)oDCprav.Value)
         {
             oDCPriezvisko.CurrentText = Core.AllTrim((string)oDCPriezvisko.CurrentText);
         }
         else
         {
-            if ((bool)oDCprav.Value)
-            {
-                oDCPriezvisko.CurrentText = Core.AllTrim((string)oDCPriezvisko.CurrentText);
-            }
-            else
-            {
-                // Upper-cases only the first character and keeps the rest, so "novak" becomes
-                // "Novak" and "mcKay" becomes "McKay".
-                oDCPriezvisko.CurrentText = Core.Upper(RT.SubStr(Core.AllTrim((string)oDCPriezvisko.CurrentText), 1, 1)) + RT.SubStr(Core.AllTrim((string)oDCPriezvisko.CurrentText), 2);
-            }
-        }
-        oDCMeno.CurrentText  = Core.Upper(RT.SubStr(Core.AllTrim((string)oDCMeno.CurrentText), 1, 1)) + RT.SubStr(Core.AllTrim((string)oDCMeno.CurrentText), 2);
-        oDCtitul.CurrentText = Core.Upper(RT.SubStr(Core.AllTrim((string)oDCtitul.CurrentText), 1, 1)) + RT.SubStr(Core.AllTrim((string)oDCtitul.CurrentText), 2);
+            oDCPriezvisko.CurrentText = VelkePrvePismeno((string)oDCPriezvisko.CurrentText);
+        }
+        oDCMeno.CurrentText  = VelkePrvePismeno((string)oDCMeno.CurrentText);
+        oDCtitul.CurrentText = VelkePrvePismeno((string)oDCtitul.CurrentText);
         if (RT.__StringEquals(RT.SubStr(oDCulica.CurrentText, 1, 1), " "))
         {
             oDCulica.CurrentText = Core.AllTrim((string)oDCulica.CurrentText);
         }
         else
         {
-            oDCulica.CurrentText = Core.Upper(RT.SubStr(Core.AllTrim((string)oDCulica.CurrentText), 1, 1)) + RT.SubStr(Core.AllTrim((string)oDCulica.CurrentText), 2);
+            oDCulica.CurrentText = VelkePrvePismeno((string)oDCulica.CurrentText);
         }
         oTPPRECHBYDLISKO.FPrevalWinEdit();
-        CityEdit.CurrentText = Core.Upper(RT.SubStr(Core.AllTrim((string)CityEdit.CurrentText), 1, 1)) + RT.SubStr(Core.AllTrim((string)CityEdit.CurrentText), 2);
-        oDCstatt.CurrentText = Core.Upper(RT.SubStr(Core.AllTrim((string)oDCstatt.CurrentText), 1, 1)) + RT.SubStr(Core.AllTrim((string)oDCstatt.CurrentText), 2);
+        CityEdit.CurrentText = VelkePrvePismeno((string)CityEdit.CurrentText);
+        oDCstatt.CurrentText = VelkePrvePismeno((string)oDCstatt.CurrentText);
         if (Core.Lower(pFokusMenoDBFPrem) == "ulica" || Core.Lower(pFokusMenoDBFPrem) == "cisul")
         {
             cNaz = Core.AllTrim((string)oDCulica.CurrentText);
@@ -82,17 +73,7 @@
                 // 81101.
                 PostalCodeEdit.Value = RT.Val(RT.StrTran(A_PSC[(int)nPoz - 1], " ", ""));
                 CityEdit.Value = Core.AllTrim((string)((IIndexer)A_CISULIC1[(int)nPoz - 1])[1]);
-                // The neighbour check covers interior matches only: with 0-based indexing,
-                // A_CISULIC[nPoz] is the next entry and [nPoz - 2] the previous one, and these
-                // bounds keep both in range. If either neighbour matches, a warning is shown that
-                // no unique postal code can be assigned, but the values already filled stay.
-                if (nPoz > 1 && nPoz < RT.Len((__Usual)A_CISULIC))
-                {
-                    if (__Usual.__InexactEquals(A_CISULIC[(int)nPoz], cNaz) || __Usual.__InexactEquals(A_CISULIC[(int)nPoz - 2], cNaz))
-                    {
-                        UTILDZN.Functions.OZT(cNaz, "Priradenie jednoznačného PSČ resp. čísla pošty nie je možné , chybné údaje je nutné opraviť manuálne");
-                    }
-                }
+                UpozorniNaViacPSC(cNaz, nPoz);
             }
         }
         if (Core.Lower(pFokusMenoDBFPrem) == "ulicap" || Core.Lower(pFokusMenoDBFPrem) == "cisulp")
@@ -101,7 +82,7 @@
         }
         if (Core.Lower(pFokusMenoDBFPrem) == "f_ulica" || Core.Lower(pFokusMenoDBFPrem) == "f_cisul")
         {
-            oDCf_ulica.CurrentText = Core.Upper(RT.SubStr(Core.AllTrim((string)oDCf_ulica.CurrentText), 1, 1)) + RT.SubStr(Core.AllTrim((string)oDCf_ulica.CurrentText), 2);
+            oDCf_ulica.CurrentText = VelkePrvePismeno((string)oDCf_ulica.CurrentText);
             cNaz = Core.AllTrim((string)oDCf_ulica.CurrentText);
             nPoz = RT.AScan(A_CISULIC, cNaz);
             if (nPoz != 0)
@@ -110,13 +91,7 @@
                 // removing spaces or calling Val.
                 PostalCodeEdit2.Value = A_PSC[(int)nPoz - 1];
                 oDCf_mesto.Value = Core.AllTrim((string)((IIndexer)A_CISULIC1[(int)nPoz - 1])[1]);
-                if (nPoz > 1 && nPoz < RT.Len((__Usual)A_CISULIC))
-                {
-                    if (__Usual.__InexactEquals(A_CISULIC[(int)nPoz], cNaz) || __Usual.__InexactEquals(A_CISULIC[(int)nPoz - 2], cNaz))
-                    {
-                        UTILDZN.Functions.OZT(cNaz, "Priradenie jednoznačného PSČ resp. čísla pošty nie je možné , chybné údaje je nutné opraviť manuálne");
-                    }
-                }
+                UpozorniNaViacPSC(cNaz, nPoz);
             }
         }
 
@@ -176,6 +151,27 @@
         }
         oDCFOico.SetFocus();
         return __Usual._NIL;
+    }
+
+    // Trims the text, upper-cases only its first character and keeps the rest, so "novak" becomes
+    // "Novak" and "mcKay" becomes "McKay".
+    private static string VelkePrvePismeno(string cText)
+    {
+        cText = Core.AllTrim(cText);
+        return Core.Upper(RT.SubStr(cText, 1, 1)) + RT.SubStr(cText, 2);
+    }
+
+    // Warns that no unique postal code can be assigned when a neighbour of the match at the 1-based
+    // position nPoz also matches; the values already filled stay. Only interior matches are checked:
+    // with 0-based indexing, A_CISULIC[nPoz] is the next entry and [nPoz - 2] the previous one, and
+    // the bounds keep both in range.
+    private void UpozorniNaViacPSC(string cNaz, uint nPoz)
+    {
+        if (nPoz > 1 && nPoz < RT.Len((__Usual)A_CISULIC)
+            && (__Usual.__InexactEquals(A_CISULIC[(int)nPoz], cNaz) || __Usual.__InexactEquals(A_CISULIC[(int)nPoz - 2], cNaz)))
+        {
+            UTILDZN.Functions.OZT(cNaz, "Priradenie jednoznačného PSČ resp. čísla pošty nie je možné , chybné údaje je nutné opraviť manuálne");
+        }
     }
 
     [ClipperCallingConvention(new string[] { "dbselect" })]
